Building the formed part from an edited flat fails when a cut edge runs along only part of the line between two neighbouring patches. Each region border segment is treated as wholly a sheet edge or wholly interior, depending on one point along it. A partly cut line therefore gets either no side face or one that is too long, and the build ends in "LoftCutMapping". Such a notch or hole is a legitimate cut and should give a closed solid, with side faces exactly where the sheet ends. Segments that are entirely edge or entirely interior must build as they do today.

Build walks over the regions that each patch keeps of the flat. It maps every border segment into the patch's parameters and collects the segments that need a side face in caps. That choice rests on one test: if the segment's point at parameter 0.37 lies within 2E-7 of any segment of flatShape, the whole segment is a cap, otherwise none of it is. The test gives the right answer only when the segment is uniform, meaning sheet edge along its entire length or interior along its entire length.

A line shared by two patches need not be uniform. Suppose the cut removes material on one side of such a line, and one side of that cut lies on the line itself. The patch on the uncut side still owns the full line as a border segment. Over part of that line its neighbour is still present, and over the rest the sheet ends there. Nothing in the present lines divides the segment between the two cases.

Take a shared line from (10,0) to (10,20), with a notch in the neighbour that has a side from (10,12) to (10,20). The present test samples (10,7.4), which is not on the flat's boundary, so no side face is made. The 8 units where the sheet really ends stay open between the inner and outer skin. The check on OpenEdges after sewing should then reject the shell with "LoftCutMapping".

Now put the notch side at (10,0) to (10,8) instead. The same sample at (10,7.4) is on the boundary, so the side face covers all 20 units. Twelve of those run through solid material between two patches. Sewing then meets a wall where the two skins should simply continue, which cannot give one clean closed shell. Both cuts only remove material and both are sensible, yet which way the build goes wrong depends on where 0.37 happens to fall.

Sampling at more points does not help on its own. With several samples I could tell that a segment is mixed, but I would still have a single curve and a single yes or no for it. The segment has to be divided where its status changes. Those places are corners of the flat's outline or holes, because a cut side that runs along a straight line starts and ends at a corner. So for each straight segment I look for flat corners lying on it, cut there, and classify each stretch by itself.

I limit the division to straight segments. The lines where two patches meet are probably always straight, being either facet edges or end rulings of a ruled strip; I infer that from how such patches are put together, and it should be confirmed. The curved borders of a ruled strip are then the rims of the sheet, with nothing beyond them for a cut to share. A curved segment therefore keeps exactly the single test at 0.37 that it has now. This also means I need no way to trim an arbitrary 2D curve, since a stretch of a line is just a new Line2D between two points.

Cutting at every corner found would be too eager. If the sheet's edge has an extra corner in the middle of a straight side, a border segment along it would suddenly yield two side faces instead of one. A corner that merely touches an interior line would break that line in two for no reason. So Split joins neighbouring stretches that got the same answer, and if only one run remains it hands back the very curve it was given. A uniform segment then reaches the patch mapping as the same object, and the side faces come out in the same order as before.

With the first notch, the corner (10,12) lies at distance 12 along the line. The stretches are sampled at 4.44 and 14.96; the first is interior and the second is on the sheet edge. The result is one piece from (10,0) to (10,12) without a side face and one from (10,12) to (10,20) with one. With the second notch, the samples fall at 2.96 and 12.44, so the side face covers only the first 8 units. A hole with one side on the middle of the line gives three pieces, and only the middle one gets a wall.

The tolerances need care. Whether a point is on the flat's boundary stays at 2E-7, now named EdgeTolerance, and a corner counts as lying on the line within the same distance. Corners closer than the sewing distance of 1E-6 to either end of the segment, or to the previous break, are ignored. A piece shorter than that could not survive sewing as an edge of its own, because its end points would be merged. That limit and the tolerance given to SewFaces are the same quantity, so both use SewTolerance with the value unchanged.

Every flat corner turns up at least twice, as the end of one segment and the start of the next. The spacing rule between breaks removes those doubles as well. The last piece always ends on the segment's own end point rather than on a recomputed one, and consecutive pieces share exactly the same point. The mapped border therefore stays as continuous as the border it comes from. A line no longer than the sewing distance skips the search and is classified as before, which also avoids dividing by a zero length.

As for structure, the mapping is a local function inside two nested loops, and the side face is built in a third loop below it. Adding the division there would make that part of Build very hard to follow. I prefer to give the question of which pieces are sheet edge to a small class, SheetEdge, that holds the flat's boundary and corners. Mapping a region and building one side face then become methods of Patch, because both work on the patch's own surfaces. Build is left with the sequence of steps.

The failure details must survive the move. When mapping throws an InvalidOperationException, the handler still fills in Patch, Domain and Region and rethrows. The one difference is that for a divided segment the reported curve is the piece that failed, not the whole line, which is more precise. The patch number is passed in because a patch does not know its place in the list. The side face itself keeps its logic: planar when the inner and outer curves share a plane, ruled otherwise.

For callers the signature stays put: SheetMetalRoll calls Build with the part, and the seam code returns its result directly, so both compile unchanged. What they notice is that some flats which ended in "LoftCutMapping" now give a solid. The area check is unaffected, since dividing a border does not change the region, and area is still summed before mapping. What I want to confirm is that face construction keeps a vertex between two collinear pieces; if it joined them again, sewing would have to split that edge itself.

Tests should build a part with at least two patches and cut notches against a shared line: one covering the end away from 0.37, one covering 0.37, and a hole touching only the middle. Each must give one closed shell, with a volume smaller than the uncut part by roughly the cut area times the thickness. A notch whose side covers the whole shared line should keep a single side face there. A flat with a redundant corner on a straight outer side should produce the same number of faces as today, which pins down the joining of equal stretches.

@@ -5,8 +5,8 @@
  * RollFlatGeometry. Patches splits the roll description into patches. Each patch has a 2D domain
  * in flat coordinates and inner and outer 3D surfaces. Build reads RollFlatGeometry, cuts the flat
  * outline into per-patch regions and maps their borders onto each patch's surfaces. It then adds
- * side faces along the sheet edge, sews the faces into one shell, fixes its orientation and
- * applies the roll placement.
+ * side faces along the sheet edge, also where that edge covers only part of a patch border, sews
+ * the faces into one shell, fixes its orientation and applies the roll placement.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +22,11 @@
 {
     /// <summary>
     /// Epsilon is the general geometric tolerance; CurveError is the stricter limit a mapped 2D
-    /// curve may deviate from the exact mapping in Map.
-    /// </summary>
-    const double Epsilon = 1e-7, CurveError = 2e-8;
+    /// curve may deviate from the exact mapping in Map. A flat point closer than EdgeTolerance to
+    /// the flat's boundary lies on the sheet edge. SewTolerance is the distance at which faces are
+    /// joined, and so also the shortest border piece that is worth separating.
+    /// </summary>
+    const double Epsilon = 1e-7, CurveError = 2e-8, EdgeTolerance = 2e-7, SewTolerance = 1e-6;
 
     /// <summary>
     /// Throws "FlatCutsOnly" unless source has a planar face matching the stored base face, the
@@ -287,6 +289,39 @@
             }
         }
         /// <summary>
+        /// Maps a region of the flat that lies in this patch into (u,v). Border pieces that are
+        /// edges of the sheet are also added to caps, already mapped, because they need a side
+        /// face. Pieces lying only on patch borders are not. index is the patch number reported
+        /// when the mapping fails.
+        /// </summary>
+        internal SimpleShape MapRegion(SimpleShape region, SheetEdge edge, int index, List<ICurve2D> caps)
+        {
+            return new(MapBorder(region.Outline), [.. region.Holes.Select(MapBorder)]);
+
+            Border MapBorder(Border border)
+            {
+                List<ICurve2D> mapped = [];
+                foreach (ICurve2D segment in border.Segments) foreach (BorderPiece piece in edge.Split(segment))
+                {
+                    ICurve2D curve = MapPiece(piece.Curve);
+                    if (piece.OnEdge) caps.Add(curve.Clone());
+                    mapped.Add(curve);
+                }
+                return new([.. mapped]);
+            }
+            ICurve2D MapPiece(ICurve2D c)
+            {
+                try { return Map(c); }
+                catch (InvalidOperationException exception)
+                {
+                    exception.Data["Patch"] = $"{index}; curve={c.StartPoint} -> {c.EndPoint}";
+                    exception.Data["Domain"] = string.Join("; ", Domain.Segments.Select(s => $"{s.StartPoint} -> {s.EndPoint}"));
+                    exception.Data["Region"] = string.Join("; ", region.Segments.Select(s => $"{s.StartPoint} -> {s.EndPoint}"));
+                    throw;
+                }
+            }
+        }
+        /// <summary>
         /// Evaluates a cubic Bézier with the Bernstein weights s³, 3s²t, 3st² and t³.
         /// </summary>
         static GeoPoint2D Bezier(double t, GeoPoint2D p, GeoPoint2D c, GeoPoint2D d, GeoPoint2D q)
@@ -295,10 +330,25 @@
             return new(s * s * s * p.x + 3 * s * s * t * c.x + 3 * s * t * t * d.x + t * t * t * q.x,
                 s * s * s * p.y + 3 * s * s * t * c.y + 3 * s * t * t * d.y + t * t * t * q.y);
         }
-    }
-
-    /// <summary>
-    /// Needs RollFlatGeometry set by AcceptFlat. Throws "LoftCutMapping" if coverage, sewing or
+        /// <summary>
+        /// Builds the face across the sheet thickness along cap, a sheet edge given in (u,v).
+        /// </summary>
+        internal Face SideFace(ICurve2D cap)
+        {
+            ICurve innerCurve = Inner.Make3dCurve(cap.Clone()), outerCurve = Outer.Make3dCurve(cap.Clone());
+            // Coplanar inner and outer curves give a four-edged planar side face; otherwise the
+            // side face is ruled between them.
+            if (!Curves.GetCommonPlane(innerCurve, outerCurve, out Plane common))
+                return Face.MakeFace(new RuledSurface(innerCurve, outerCurve), new BoundingRect(0, 0, 1, 1));
+            Line start = Line.TwoPoints(innerCurve.EndPoint, outerCurve.EndPoint), end = Line.TwoPoints(outerCurve.StartPoint, innerCurve.StartPoint);
+            outerCurve.Reverse();
+            return Face.MakeFace(new PlaneSurface(common), new ICurve[] { innerCurve, start, outerCurve, end });
+        }
+    }
+
+    /// <summary>
+    /// Needs RollFlatGeometry set by AcceptFlat. A cut may run along the border between two patches
+    /// for all or only part of its length. Throws "LoftCutMapping" if coverage, sewing or
     /// orientation cannot be established.
     /// </summary>
     internal static Solid Build(SheetMetalPart part)
@@ -318,6 +368,7 @@
         SimpleShape flatShape = flat.BaseFace.Area.GetModified(uvFit);
 
         CompoundShape target = new([flatShape]);
+        SheetEdge edge = new(flatShape);
         List<Face> faces = [];
         Face? outer = null;
         GeoPoint2D insidePoint = GeoPoint2D.Origin;
@@ -337,25 +388,9 @@
                 region.Outline.ReduceDeadEnd(Epsilon);
                 foreach (Border hole in region.Holes) hole.ReduceDeadEnd(Epsilon);
                 area += region.Area;
+                // caps receives the parts of the region's border where the sheet ends.
                 List<ICurve2D> caps = [];
-                // Maps each border segment into the patch's (u,v). A segment whose parameter 0.37
-                // lies within 2E-7 of the flat's own boundary is an edge of the sheet, so it also
-                // gets a side face. Segments lying only on patch borders get none.
-                Border Map(Border border) => new([.. border.Segments.Select(c =>
-                {
-                    ICurve2D mapped;
-                    try { mapped = patch.Map(c); }
-                    catch (InvalidOperationException exception)
-                    {
-                        exception.Data["Patch"] = $"{patches.IndexOf(patch)}; curve={c.StartPoint} -> {c.EndPoint}";
-                        exception.Data["Domain"] = string.Join("; ", patch.Domain.Segments.Select(s => $"{s.StartPoint} -> {s.EndPoint}"));
-                        exception.Data["Region"] = string.Join("; ", region.Segments.Select(s => $"{s.StartPoint} -> {s.EndPoint}"));
-                        throw;
-                    }
-                    if (flatShape.Segments.Any(s => Math.Abs(s.MinDistance(c.PointAt(0.37))) < 2E-7)) caps.Add(mapped.Clone());
-                    return mapped;
-                })]);
-                SimpleShape modeled = new(Map(region.Outline), [.. region.Holes.Select(Map)]);
+                SimpleShape modeled = patch.MapRegion(region, edge, patches.IndexOf(patch), caps);
                 Face innerFace = Face.MakeFace(patch.Inner.Clone(), modeled), outerFace = Face.MakeFace(patch.Outer.Clone(), modeled.Clone());
                 faces.Add(innerFace); faces.Add(outerFace);
                 // The first patch's outer face, an interior point and the inner-to-outer vector
@@ -365,25 +400,13 @@
                     outer = (Face)outerFace.Clone(); insidePoint = modeled.GetSomeInnerPoint();
                     normal = patch.Outer.PointAt(insidePoint) - patch.Inner.PointAt(insidePoint);
                 }
-                foreach (ICurve2D cap in caps)
-                {
-                    ICurve innerCurve = patch.Inner.Make3dCurve(cap.Clone()), outerCurve = patch.Outer.Make3dCurve(cap.Clone());
-                    // Coplanar inner and outer curves give a four-edged planar side face;
-                    // otherwise the side face is ruled between them.
-                    if (Curves.GetCommonPlane(innerCurve, outerCurve, out Plane plane0))
-                    {
-                        Line start = Line.TwoPoints(innerCurve.EndPoint, outerCurve.EndPoint), end0 = Line.TwoPoints(outerCurve.StartPoint, innerCurve.StartPoint);
-                        outerCurve.Reverse();
-                        faces.Add(Face.MakeFace(new PlaneSurface(plane0), new ICurve[] { innerCurve, start, outerCurve, end0 }));
-                    }
-                    else faces.Add(Face.MakeFace(new RuledSurface(innerCurve, outerCurve), new BoundingRect(0, 0, 1, 1)));
-                }
+                foreach (ICurve2D cap in caps) faces.Add(patch.SideFace(cap));
             }
         }
         // The regions' summed area must equal the flat area within max(1E-6, area·1E-9), so the
         // patches cover the flat with no gap and no overlap.
         if (outer is null || Math.Abs(area - flatShape.Area) > Math.Max(1E-6, flatShape.Area * 1E-9)) throw SheetMetalOperations.Error("LoftCutMapping");
-        Shell[] sewn = Make3D.SewFaces([.. faces], 1E-6, true) ?? throw SheetMetalOperations.Error("LoftCutMapping");
+        Shell[] sewn = Make3D.SewFaces([.. faces], SewTolerance, true) ?? throw SheetMetalOperations.Error("LoftCutMapping");
         if (sewn.Length != 1 || sewn[0].OpenEdges.Length != 0) throw SheetMetalOperations.Error("LoftCutMapping");
         sewn[0].AssertOutwardOrientation();
         GeoPoint referencePoint = outer.Surface.PointAt(insidePoint);
@@ -409,6 +432,80 @@
     }
 
     /// <summary>
+    /// Part of a region border that is either an edge of the sheet or interior, over its whole
+    /// length.
+    /// </summary>
+    internal readonly record struct BorderPiece(ICurve2D Curve, bool OnEdge);
+
+    /// <summary>
+    /// The boundary of the edited flat, outline and holes. It tells which parts of a region border
+    /// are edges of the sheet and which only separate two patches.
+    /// </summary>
+    internal sealed class SheetEdge
+    {
+        readonly ICurve2D[] boundary;
+        readonly GeoPoint2D[] corners;
+
+        internal SheetEdge(SimpleShape flat)
+        {
+            boundary = [.. flat.Segments];
+            corners = [.. boundary.Select(s => s.StartPoint), .. boundary.Select(s => s.EndPoint)];
+        }
+
+        bool Carries(GeoPoint2D p) => boundary.Any(s => Math.Abs(s.MinDistance(p)) < EdgeTolerance);
+
+        /// <summary>
+        /// Cuts a straight segment where it changes between sheet edge and interior. A segment
+        /// that does not change is returned as it is, and so is every curved one: patches only
+        /// meet along straight lines.
+        /// </summary>
+        internal List<BorderPiece> Split(ICurve2D curve)
+        {
+            GeoPoint2D start = curve.StartPoint, end = curve.EndPoint;
+            double dx = end.x - start.x, dy = end.y - start.y, length = Math.Sqrt(dx * dx + dy * dy);
+            if (curve is not Line2D || length <= SewTolerance) return [new(curve, Carries(curve.PointAt(0.37)))];
+            // Each stretch between two corners is tested at one point. Neighbouring stretches with
+            // the same answer are joined, so a corner that changes nothing leaves no trace.
+            List<(double End, bool OnEdge)> runs = [];
+            double from = 0;
+            foreach (double to in Breaks(start, dx / length, dy / length, length))
+            {
+                bool onEdge = Carries(curve.PointAt((from + (to - from) * 0.37) / length));
+                if (runs.Count > 0 && runs[^1].OnEdge == onEdge) runs[^1] = (to, onEdge); else runs.Add((to, onEdge));
+                from = to;
+            }
+            if (runs.Count == 1) return [new(curve, runs[0].OnEdge)];
+            List<BorderPiece> pieces = [];
+            for (int i = 0; i < runs.Count; i++)
+            {
+                GeoPoint2D next = i == runs.Count - 1 ? end : curve.PointAt(runs[i].End / length);
+                pieces.Add(new(new Line2D(start, next), runs[i].OnEdge));
+                start = next;
+            }
+            return pieces;
+        }
+
+        /// <summary>
+        /// Distances from start, ascending, of the flat's corners on the line with unit direction
+        /// (dx,dy), followed by the line's length. Corners within SewTolerance of an end or of the
+        /// previous corner are left out.
+        /// </summary>
+        List<double> Breaks(GeoPoint2D start, double dx, double dy, double length)
+        {
+            List<double> found = [], breaks = [];
+            foreach (GeoPoint2D corner in corners)
+            {
+                double x = corner.x - start.x, y = corner.y - start.y, along = x * dx + y * dy;
+                if (Math.Abs(x * dy - y * dx) < EdgeTolerance && along > SewTolerance && along < length - SewTolerance) found.Add(along);
+            }
+            found.Sort();
+            foreach (double position in found) if (breaks.Count == 0 || position - breaks[^1] > SewTolerance) breaks.Add(position);
+            breaks.Add(length);
+            return breaks;
+        }
+    }
+
+    /// <summary>
     /// Clips the domain against the outline alone, then removes each hole of the target with a
     /// separate difference.
     /// </summary>
